When the tournament map moves to a level, it snaps there in a single frame, so players lose track of where they were. Let designers set a travel time in the inspector for a smooth move that a drag can interrupt. Maps without that setting must keep snapping.

MoveEpisodeToLevel1 works out a clamped position, writes it straight into the content's anchoredPosition and then runs GetEpisodeInScrollRange once for that final offset. With a position of -1716 at scale 1, the content is at -1716 immediately and the episodes are tested against 1716. Nothing between the old and new places is ever drawn, so the map gives no sense of direction or distance.

I make the travel time a serialized field, moveToLevelDuration, that defaults to 0. An extra parameter would change a public signature that a scene event may be bound to. At 0 the existing assignment and range test still run, so -1716 gives the same result as today. At 0.5 the content starts from wherever it is and reaches -1716 half a second later. The file already imports DG.Tweening, so DOTween.To fits better than a hand-rolled coroutine.

Testing the range once at the end is not enough for a glide, because the episodes passed on the way could be inactive and leave gaps. The scroll poll probably does not help, since it appears to react only to scroll velocity, and a tween that writes the position gives it none. I therefore run the range test on every tween update, so passing -900 at scale 1 tests 900. That calls the episode activation far more often than now, and I still have to check that activating an already active episode is cheap.

Leftover momentum would fight the glide, so StopMovement comes first. After that, a vertical velocity means that the player is dragging, and the glide gives way. This relies on the ScrollRect having inertia enabled, which needs checking in the scene. A new move kills the previous glide, so two targets never compete, and OnDisable kills it as well so that it does not keep writing to a hidden map. Tests should pin the instant result at 0, the final position and active episodes at a positive duration, a second move issued mid-glide, a drag mid-glide, and disabling mid-glide.

@@ -3,7 +3,7 @@
  * level data, and it keeps active only the virtual episodes whose vertical range covers the
  * current scroll offset. Awake gives each episode a range based on the y position of its first
  * background. OnEnable rebuilds the episodes, starts a scroll poll that repeats every 0.3 s, and
- * after 0.2 s jumps the content to the last unlocked event level. MoveEpisodeToLevel1 clamps the
+ * after 0.2 s moves the content to the last unlocked event level. MoveEpisodeToLevel1 clamps the
  * content's anchored y, then passes the unscaled offset to GetEpisodeInScrollRange, the same
  * routine the poll uses. The button-styling code and the particle code share the
  * CurrentLevelParticle transform.
@@ -38,6 +38,11 @@
 	/// </summary>
 	public List<VirtualEpisodeContent_Tournament> episodeData;
 
+	/// <summary>
+	/// Seconds the map takes to glide to a level; at 0 it jumps there at once.
+	/// </summary>
+	[SerializeField] float moveToLevelDuration = 0f;
+
 	public GameObject levelButtonContent;
 
 	[SerializeField] Color CompletedLevelButtonStroke;
@@ -114,6 +119,7 @@
 		// Clearing the flag on disable makes the episodes rebuild the next time they are used.
 		episodeData.ForEach(o => o.isInitialized = false);
 		CancelInvoke("ObserveEpisodeScroll");
+		DOTween.Kill(this);
 	}
 
 	/// <summary>
@@ -437,6 +443,23 @@
 				}
 			}
 			
+			DOTween.Kill(this);
+			if(moveToLevelDuration>0)
+			{
+				// Leftover momentum is cleared first, so any velocity seen during the glide comes
+				// from the player dragging, and the glide then gives way.
+				episodeScroll.StopMovement();
+				DOTween.To(() => episodeContentRect.anchoredPosition, p => episodeContentRect.anchoredPosition = p, new Vector2(0, position), moveToLevelDuration)
+					.SetTarget(this)
+					.OnUpdate(() => {
+						if(Mathf.Abs(episodeScroll.velocity.y) > 0)
+							DOTween.Kill(this);
+						else
+							GetEpisodeInScrollRange((int)Mathf.Abs(episodeContentRect.anchoredPosition.y/scaleFactorY));
+					});
+				return;
+			}
+
 			episodeContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, position);
 			
 			// Dividing by the scale turns the result back into the unscaled offset that the range
